When a scan list contains one scan whose summary GUID has no matching ScanSummary row, the whole request fails and no scans come back. Such a scan should be returned as it arrived, with a warning logged, while all the others are still filled in as usual.

For each scan object the code upper-cases scanSummaryGuid into matchedKey and then reads scanSummaryCriteriaDictionary[matchedKey] once per property. The indexer throws when the key is absent, and the comment above it admits as much. So a single scan with no ScanSummary row costs the caller the whole list. The two sets probably come from separate lookups, so a summary that is removed or filtered out between them is a plausible way to get there.

Take two scans with GUIDs "aaaa-1" and "bbbb-2", and a summary row only for "AAAA-1". Today the first scan gets its taskType, creator and scanCriteriaEntity, then the first property of the second one throws and nothing is returned. With the new lines the first scan is filled in identically, "BBBB-2" is logged as a warning, and the second scan keeps exactly the properties it came with. If both rows exist, the values written are the same as now.

I look the row up once per scan with TryGetValue, before the property loop, and let the three typed reads use that row. Checking inside each switch case would repeat the test and could log several times for one scan. I also considered writing default values for the unmatched scan, but an invented taskType or an empty creator would look like real data to a client. Dropping the scan from the list would hide something the response did contain. Leaving it alone and logging the GUID is the most honest result.

A scan with no scanSummaryGuid at all still fails on ToUpper; that is a malformed response rather than a missing row, so I keep it and say so in the comment. The header comment promises that every scan entry is filled, which stops being true, so it needs rewording. A test should pin down a mixed list with the unmatched scan placed first, proving that later scans are still filled, and a GUID that differs from its row only in case, which must still match.

@@ -1,6 +1,7 @@
 /*
  * Fills taskType, creator, scanCriteriaEntity and, for one of the two supported URLs, scanType
- * into every scan entry of a scan-list response. Decorate first indexes the caller's ScanSummary
+ * into every scan entry of a scan-list response that has a matching ScanSummary row; any other
+ * entry is left as it came. Decorate first indexes the caller's ScanSummary
  * rows by upper-cased summary GUID and gives each row a default criteria object. It then
  * overwrites those defaults with real criteria fetched through ScanCriteriaUtil. Last, it walks
  * the content.scanEntity array of each Data.content item and copies the values named in
@@ -183,9 +184,15 @@
                     {
                         foreach (JObject eachScanJObject in (JArray)token)
                         {
-                            // Every scan object must carry a scanSummaryGuid that is among the
-                            // ScanSummary rows, or the dictionary indexer below throws.
+                            // Every scan object must carry a scanSummaryGuid. If that GUID is not
+                            // among the ScanSummary rows, the scan is left as it came, so that one
+                            // unmatched scan does not fail the whole list.
                             matchedKey = ((string)eachScanJObject["scanSummaryGuid"]).ToUpper();
+                            if (!scanSummaryCriteriaDictionary.TryGetValue(matchedKey, out ParmDictionary matchedSummary))
+                            {
+                                m_log.Warn($">> No ScanSummary row for [scanSummaryGuid]={matchedKey}; the scan is not decorated.");
+                                continue;
+                            }
 
                             // For ShowScanListByScanSummaryGuid this writes four properties; for
                             // ShowScanListByAgentGuidList it writes three, without scanType.
@@ -195,13 +202,13 @@
                                 switch (type)
                                 {
                                     case PARM_TYPE_STRING:
-                                        eachScanJObject[eachProperty.Item1] = scanSummaryCriteriaDictionary[matchedKey].GetString(eachProperty.Item3);
+                                        eachScanJObject[eachProperty.Item1] = matchedSummary.GetString(eachProperty.Item3);
                                         break;
                                     case PARM_TYPE_JOBJECT:
-                                        eachScanJObject[eachProperty.Item1] = scanSummaryCriteriaDictionary[matchedKey].GetJObject(eachProperty.Item3);
+                                        eachScanJObject[eachProperty.Item1] = matchedSummary.GetJObject(eachProperty.Item3);
                                         break;
                                     case PARM_TYPE_INT:
-                                        eachScanJObject[eachProperty.Item1] = scanSummaryCriteriaDictionary[matchedKey].GetInt(eachProperty.Item3);
+                                        eachScanJObject[eachProperty.Item1] = matchedSummary.GetInt(eachProperty.Item3);
                                         break;
                                     // Reached only if a tuple in apiPropertyDic names a type other
                                     // than the three constants; it logs the type and stops with an
